The channel info state recomputes its size mode on request, but nobody can tell whether the recomputation changed anything. The phone indicator layout and the next-EPG right panel are not remembered at all, so a rotation that affects only those goes unnoticed. Users of this state must either lay everything out again after every update or keep their own copies to compare.

The state should remember all three layout decisions from the last update and announce which of them changed, staying silent when none did. Existing calls and the size mode they yield must stay as they are.

UpdateSizeMode derives SizeMode from the window and writes it straight into the public field. It returns nothing and raises nothing, so whoever calls it learns only the new value. To know whether the value moved, a caller has to copy SizeMode beforehand and compare afterwards. The method itself is the one place where the old and new values are both at hand, and it throws the old one away with its very first assignment, which puts Normal into the field.

Size mode is also only part of the layout. IsPhoneIndicatorMode and IsPossibleNextEpgRightPanel are static tests on an AppWindow that leave no trace in the state. They can flip while SizeMode stays put. Rotating a small window is the obvious case: the size can remain at or below MIDDLE, giving SmallTv both times, while the right panel stops being possible because a portrait window always yields false. Looking at SizeMode alone would miss that, so I want the three decisions taken and compared together.

I know that the line layout in Info2LinesManager is chosen from a size mode, with two lines for RadioRight and RadioTop2, and for Normal when there is no EPG. That makes a reliable statement about when the mode really changed useful in practice. The other two decisions probably drive visibility and placement of views in the same area, but that still has to be checked before anything is switched over to the new notification.

My plan is for UpdateSizeMode to compute all three answers into locals first, compare them with what is stored, store them, and then raise LayoutChanged with a flags value, ELayoutParts, naming the parts that differ. The derivation of the size mode moves into a private GetSizeMode that works on a local. The last phone indicator and right panel answers become readable as bPhoneIndicator and bNextEpgRightPanel, following the getter-over-field form of bLastErrorState, though with private fields, and the b prefix that the class uses for its flags.

Returning a bool from UpdateSizeMode would be the smaller step, but it informs only the caller, and whoever triggers an update after a resize is not necessarily the one who owns the affected views. It would also change the signature. Keeping it void means every existing call compiles as before, including any place that passes the method as a delegate. I also prefer flags over a plain changed signal, since a listener concerned only with the right panel can then ignore a move between two radio modes.

The mapping has to survive the move intact, because it is easy to get wrong: panel mode RadioTop2 gives RadioRight, and RadioTop2_2 gives RadioTop2. The size test comes first and the radio modes override it. I keep that order, the same comparison against MIDDLE and the comment about the crossover. The old remark about resetting to Normal so that nothing carries over no longer needs saying, as a fresh local cannot carry anything over.

Take a window at MIDDLE with a panel mode that is neither radio mode, updated twice. Today each call sets SizeMode to Normal and then to SmallTv, and the second call looks just like the first. With the new lines the first call ends in SmallTv and raises the event with the SizeMode flag, plus any other part that differs from its starting value. The second call finds all three equal and raises nothing.

Now let the panel go from RadioTop2 to RadioTop2_2 with everything else unchanged. SizeMode goes from RadioRight to RadioTop2 both before and after, and the new lines also report SizeMode alone. For the rotation, suppose SmallTv holds in both orientations and the right panel was possible in landscape. Today nothing in the state differs afterwards; with the new lines bNextEpgRightPanel becomes false and its flag is reported, together with PhoneIndicator if that test turns true in portrait.

The order of storing and raising matters. The event comes after all three values are stored, so a handler reading any of them sees a consistent set. It also means that a handler which calls UpdateSizeMode again on the same unchanged window finds no difference, and the nesting ends there. Before the first update the stored values are Normal, false and false, so a first call that arrives at exactly those raises nothing. That fits the existing promise that SizeMode stays Normal until recomputed, but a listener must not count on one guaranteed initial event.

SizeMode remains a public writable field, since narrowing it could break code that sets it. If something does assign it directly, the next update compares against the assigned value, which is the sensible baseline. One new dependency deserves a check: an update now also runs the two static tests, so it reads the window properties they use. The window probably has these ready whenever its panel mode can be asked for, but very early calls during window creation should be looked at.

Tests should pin the size mapping for both radio panel modes, for MIDDLE and for a size above it, since those results must not move. Beyond that they should show that a repeated update is silent, that a change in only the phone indicator or only the right panel is reported with just that flag, that simultaneous changes arrive in one combined event, and that a handler already sees the new values. The comments on both static helpers should also say that they test the window as it is now, so nobody mistakes the remembered answers for live ones.

@@ -1,10 +1,11 @@
 /*
- * Holds per-window channel info display state: the last error flag, a recording flag and a layout
- * size mode derived from the window's display size and video panel mode. SizeMode changes only
- * when UpdateSizeMode runs, so it must be called again after the window's layout changes. Two
- * static helpers test window geometry: one for the phone indicator layout and one for whether a
- * next-EPG right panel fits.
+ * Holds per-window channel info display state: the last error flag, a recording flag and three
+ * layout decisions: the size mode, the phone indicator layout and whether a next-EPG right panel
+ * fits. UpdateSizeMode recomputes the decisions, so it must be called again after the window's
+ * layout changes; it raises LayoutChanged when any of them differs from before. Two static
+ * helpers test the current window geometry directly.
  */
+using System;
 using UIC.AppWindows;
 
 namespace PriroRel.OSD.ChannelInfo
@@ -22,13 +23,35 @@
         /// </summary>
         public ChannelInfoModelState.EChannelInfoSizeMode SizeMode = ChannelInfoModelState.EChannelInfoSizeMode.Normal;
 
+        [Flags]
+        public enum ELayoutParts { None = 0, SizeMode = 1, PhoneIndicator = 2, NextEpgRightPanel = 4 };
+
+        private bool _bPhoneIndicator;
+        /// <summary>
+        /// IsPhoneIndicatorMode as of the last UpdateSizeMode, false before the first one.
+        /// </summary>
+        public bool bPhoneIndicator { get => _bPhoneIndicator; }
+
+        private bool _bNextEpgRightPanel;
+        /// <summary>
+        /// IsPossibleNextEpgRightPanel as of the last UpdateSizeMode, false before the first one.
+        /// </summary>
+        public bool bNextEpgRightPanel { get => _bNextEpgRightPanel; }
+
+        /// <summary>
+        /// Raised by UpdateSizeMode with the parts that changed, after all new values are stored.
+        /// Not raised when nothing changed.
+        /// </summary>
+        public event Action<ELayoutParts> LayoutChanged;
+
         public ChannelInfoModelState()
         {
         }
 
         /// <summary>
         /// True only when the screen is taller than it is wide, the global DisplayFormat2 is Normal
-        /// and the window's video panel mode is Bottom2RightPhoneMin.
+        /// and the window's video panel mode is Bottom2RightPhoneMin. Tests the window as it is
+        /// now; bPhoneIndicator keeps the answer of the last UpdateSizeMode.
         /// </summary>
         public static bool IsPhoneIndicatorMode(AppWindow wnd)
         {
@@ -49,25 +72,52 @@
 
         public void UpdateSizeMode(AppWindow wnd)
         {
-            // Resets to Normal on every call so an earlier result never carries over. Sizes at or
-            // below MIDDLE give SmallTv, and the two radio panel modes then override either
-            // result. The mapping crosses over: panel RadioTop2 gives RadioRight, while
+            EChannelInfoSizeMode sizeMode = GetSizeMode(wnd);
+            bool phoneIndicator = IsPhoneIndicatorMode(wnd);
+            bool nextEpgRightPanel = IsPossibleNextEpgRightPanel(wnd);
+
+            ELayoutParts changed = ELayoutParts.None;
+            if (sizeMode != SizeMode)
+                changed |= ELayoutParts.SizeMode;
+            if (phoneIndicator != _bPhoneIndicator)
+                changed |= ELayoutParts.PhoneIndicator;
+            if (nextEpgRightPanel != _bNextEpgRightPanel)
+                changed |= ELayoutParts.NextEpgRightPanel;
+
+            // Store everything before raising, so handlers see a consistent set of values.
+            SizeMode = sizeMode;
+            _bPhoneIndicator = phoneIndicator;
+            _bNextEpgRightPanel = nextEpgRightPanel;
+
+            if (changed != ELayoutParts.None)
+                LayoutChanged?.Invoke(changed);
+        }
+
+        private static EChannelInfoSizeMode GetSizeMode(AppWindow wnd)
+        {
+            // Sizes at or below MIDDLE give SmallTv, and the two radio panel modes then override
+            // either result. The mapping crosses over: panel RadioTop2 gives RadioRight, while
             // RadioTop2_2 gives RadioTop2.
-            SizeMode = EChannelInfoSizeMode.Normal;
+            EChannelInfoSizeMode sizeMode = EChannelInfoSizeMode.Normal;
             if (wnd.DisplayState.SizeMode <= UIC.PlatformDepended.DialogStyles.ESizeMode.MIDDLE)
-                SizeMode = EChannelInfoSizeMode.SmallTv;
+                sizeMode = EChannelInfoSizeMode.SmallTv;
 
             switch (wnd.IUIMainApi_VideoPanel_GetMode())
             {
                 case UIC.AppWindows.EVideoPanelMode.RadioTop2:
-                    SizeMode = EChannelInfoSizeMode.RadioRight;
+                    sizeMode = EChannelInfoSizeMode.RadioRight;
                     break;
                 case UIC.AppWindows.EVideoPanelMode.RadioTop2_2:
-                    SizeMode = EChannelInfoSizeMode.RadioTop2;
+                    sizeMode = EChannelInfoSizeMode.RadioTop2;
                     break;
             }
+            return sizeMode;
         }
 
+        /// <summary>
+        /// Tests the window as it is now; bNextEpgRightPanel keeps the answer of the last
+        /// UpdateSizeMode.
+        /// </summary>
         public static bool IsPossibleNextEpgRightPanel(AppWindow wnd)
         {
             if (wnd.DisplayState.IsPortrait)
